After a reload, the case list only tries to reselect the case that was selected before. So archiving, returning or removing a case leaves nothing selected, and the user has to find their place again before handling the next one. A case that has just been added is not selected either, and a list created for a particular case ignores that case when it loads. The selection should move to the nearest remaining case, to the added case and to the requested case respectively. Ordinary refreshes must keep selecting as they do now.

The list replaces its row objects on every reload, so any selection that survives has to be re-established by Id. Today there is one rule for that. The work item remembers the Id of the active row, clears the rows, loads a fresh set and assigns ActiveItem from a FirstOrDefault on that Id. The rule suits a plain refresh, but it runs unchanged after actions whose whole point is to change which cases are in the list.

Take an active list holding cases 41, 42 and 43 with 42 selected. The user archives 42. The remembered Id is 42, the fresh set is probably 41 and 43, FirstOrDefault gives null and ActiveItem becomes null. Someone working down the list has to click a row again after every case. Returning a case and removing one go through the same parameterless RefreshItems, so they end the same way.

Adding has a milder form of the problem. With the same three cases and 42 selected, adding case 44 reloads the list and reselects 42. The case the user has just entered, and most likely wants to look at, sits somewhere in the list unmarked. If nothing was selected, the remembered Id is 0 and nothing is selected afterwards.

The third gap is _CaseId. The view model has a nullable field for a case, probably filled on construction, yet the reload, which is where a selection gets made, never consults it. The main window creates its three lists with only a mode, so those lists carry no requested case and gain nothing and lose nothing here. A caller that does name a case should find it selected after the first load.

All three gaps are the same question, namely which row should be active once the new rows are in, so I want one place to answer it. The caller knows what it has just done and the reload does not, so the caller has to say. A small private enum with three values carries that intent: keep the current case, select the added one, or select a neighbour. The public RefreshItems() keeps its signature and asks for the first, so code that already calls it is unaffected. A private overload takes the enum and does the work.

I considered always falling back to a neighbour when the selected case is missing, which would need no enum. I reject it because a case can also vanish between two visits to the tab, for instance when somebody else archives it. Quietly marking a different case on a plain refresh could lead the user to act on the wrong one. After the user's own archive, return or removal, the old case is expected to be gone and moving on is the natural result.

To find a neighbour I need the old order, so the work item collects the Ids of the rows before they are cleared. From the position of the departed case, I look first at the rows that stood below it, nearest first, and then at the rows above it, again nearest first. For 41, 42, 43 with 42 archived, the candidates are 43 and then 41, so 43 becomes active. With 43 archived there is nothing below, the candidates are 42 and then 41, and 42 becomes active. If it was the only case, there are no candidates and nothing is selected, as now.

Checking each candidate against the fresh rows matters, because the direct neighbour may have left the list too. If both 42 and 43 are gone, the search simply goes on to 41. The selected case itself is still tried before any neighbour, so if the repository leaves it in the list for some reason, it stays selected. If the old Ids do not contain the selected case at all, there is no position to start from and I return null instead of guessing.

For an added case I compare the fresh Ids with the old ones. With 41, 42, 43 before and 41, 42, 43, 44 after, the only new Id is 44 and it is selected. If the dialog is cancelled and nothing else has changed, there is no new Id and 42 stays selected. I do it this way and not through the editor or the value returned by ShowDialog, because I would first have to check whether the editor learns its Id on saving and whether the dialog sets a result at all.

That comparison has a limit. If two or more cases have appeared since the last load, I cannot tell which one is the user's, so I keep the previous selection. If the user cancels while exactly one case has been added elsewhere, that case is selected. I accept this, since it only moves a highlight and needs an unlucky coincidence, but it belongs in the comment on the enum value so nobody mistakes the comparison for proof.

The requested case takes precedence over the other rules, because it is an explicit wish by whoever created the list. It has to work only once, though. Otherwise every return to the tab would throw away the user's own choice. I clear the field after the rows have been loaded and the choice is made, so if the load throws, the request is still there for the next attempt. If the case is not in the list, the ordinary rules apply and the request is dropped all the same.

One detail in the assignment needs care. At present ActiveItem is left untouched when nothing was selected, and set to null when the selected case has gone. I keep both by assigning only when there was a selection or when there is a row to activate. I also materialise the loaded cases with ToList, so the rows put into the collection and the row made active come from the same set of objects however the repository produces them.

There is a cost to moving on automatically. MoveToArchive asks no question before it archives, so with a neighbour selected, a second press after the reload acts on the next case, where today it would find nothing selected. That is what makes working through a list quick, and ReturnToActive offers a way back. The neighbour also follows the order of the collection. If the view sorts rows on its own, which still has to be checked, the row chosen may not be the one drawn directly below.

Tests should pin down the choice of row: archiving 42 out of 41, 42, 43 gives 43, archiving the last gives 42, and archiving the only case gives none. A plain refresh in which 42 has disappeared must still select nothing. One new Id is selected, while two new Ids leave the old selection alone. A requested case is selected on the first successful load and does not come back after the user picks another row. Since the reload runs on the thread pool, the tests have to wait for MaskVisibility to return to Collapsed before they look at ActiveItem.

@@ -4,7 +4,9 @@
  * constructor fixes the tab title, which buttons are visible, which cases are loaded and which
  * repository call a removal makes. Activating the tab calls RefreshItems. It reloads the rows from
  * CriminalRepository on a thread-pool thread behind a busy mask, then selects the previously
- * selected case again by its Id. Every action that changes data ends with RefreshItems. Through
+ * selected case again by its Id. After an add the new case is selected instead, and after a
+ * removal, archiving or return the nearest remaining case is. A case Id passed to the constructor
+ * is selected by the first load. Every action that changes data ends with RefreshItems. Through
  * ISupportRights, the list exposes which rights permit adding, editing, removing and viewing.
  */
 using static BelviRo.AccessControl;
@@ -34,8 +36,34 @@
             Archived,
             Removed
         }
+
+        /// <summary>
+        /// Tells a reload which row to select once the fresh rows are in the list.
+        /// </summary>
+        private enum SelectionAfterRefresh
+        {
+            /// <summary>
+            /// Selects the same case again, or nothing if it is no longer in the list.
+            /// </summary>
+            KeepCurrent,
+            /// <summary>
+            /// Selects the case that was not in the list before. If there is no such case, or more
+            /// than one, the current case is kept. The cases are only compared by Id, so a single
+            /// case added elsewhere in the meantime is selected as well.
+            /// </summary>
+            SelectAdded,
+            /// <summary>
+            /// Selects the nearest remaining case if the current one has left the list.
+            /// </summary>
+            SelectNeighbour
+        }
+
         private IWindowManager _WindowManager;
         private CriminalRepository _CriminalRepository;
+        /// <summary>
+        /// The case to select when the list is first loaded. It is reset to null after the first
+        /// successful load, so later reloads follow the user's own selection.
+        /// </summary>
         private long? _CaseId;
         private CriminalListMode _CriminalListMode;
 
@@ -140,6 +168,16 @@
         /// </summary>
         public void RefreshItems()
         {
+            RefreshItems(SelectionAfterRefresh.KeepCurrent);
+        }
+
+        /// <summary>
+        /// Does the work of RefreshItems(). The caller says through the parameter what it has just
+        /// done to the list, because the reload cannot tell an archived case from one that somebody
+        /// else has removed.
+        /// </summary>
+        private void RefreshItems(SelectionAfterRefresh selection)
+        {
             L.Debug("");
             L.Debug("Enter method:");
 
@@ -150,10 +188,14 @@
                 {
                     try
                     {
+                        // The Ids shown so far, in list order. They tell which case is new after
+                        // an add, and which cases stood next to one that has left the list.
+                        List<long> previousIds = Items.Select(x => x.Id).ToList();
+
                         // 0 stands for no selection. For example, if case 42 was selected, the row
-                        // with Id 42 becomes active again after the reload. If case 42 is no
-                        // longer in this mode's list, FirstOrDefault yields null and no row is
-                        // selected.
+                        // with Id 42 normally becomes active again after the reload. If case 42 is
+                        // no longer in this mode's list, the selection parameter decides whether a
+                        // neighbouring row or no row is selected.
                         long selectedItemId = 0;
 
                         if (ActiveItem != null)
@@ -168,12 +210,17 @@
                         // Loads a fresh set of rows for the current mode. The old row objects are
                         // replaced rather than updated, which is why the selection is restored by
                         // Id and not by reference.
-                        var cases = _CriminalRepository.GetAllCases(_CriminalListMode);
+                        var cases = _CriminalRepository.GetAllCases(_CriminalListMode).ToList();
                         Items.AddRange(cases);
 
-                        if (selectedItemId != 0)
+                        var itemToActivate = FindItemToActivate(cases, previousIds, selectedItemId, selection);
+                        // The requested case counts only once. A load that throws does not get
+                        // here, so the request is then kept for the next attempt.
+                        _CaseId = null;
+
+                        if (selectedItemId != 0 || itemToActivate != null)
                         {
-                            ActiveItem = cases.FirstOrDefault(x => x.Id == selectedItemId);
+                            ActiveItem = itemToActivate;
                         }
                     }
                     catch (Exception ex)
@@ -205,6 +252,60 @@
         }
 
         /// <summary>
+        /// Chooses the row to select among the freshly loaded cases. The case requested on
+        /// construction comes first, then an added case, then the previously selected case and
+        /// finally its neighbour. Returns null if no row should be selected.
+        /// </summary>
+        private CriminalListItemViewModel FindItemToActivate(IReadOnlyList<CriminalListItemViewModel> cases,
+            IList<long> previousIds, long selectedItemId, SelectionAfterRefresh selection)
+        {
+            long? requestedId = _CaseId;
+            if (requestedId.HasValue)
+            {
+                var requestedItem = cases.FirstOrDefault(x => x.Id == requestedId.Value);
+                if (requestedItem != null)
+                    return requestedItem;
+            }
+
+            if (selection == SelectionAfterRefresh.SelectAdded)
+            {
+                var knownIds = new HashSet<long>(previousIds);
+                var addedItems = cases.Where(x => !knownIds.Contains(x.Id)).ToList();
+                if (addedItems.Count == 1)
+                    return addedItems[0];
+            }
+
+            if (selectedItemId == 0)
+                return null;
+
+            var selectedItem = cases.FirstOrDefault(x => x.Id == selectedItemId);
+            if (selectedItem != null || selection != SelectionAfterRefresh.SelectNeighbour)
+                return selectedItem;
+
+            return FindNeighbour(cases, previousIds, selectedItemId);
+        }
+
+        /// <summary>
+        /// Finds the remaining case that stood nearest to the one that has left the list. Rows below
+        /// it are tried first, then rows above it. For example, if 42 leaves the list 41, 42, 43,
+        /// the result is 43; if 43 leaves it, the result is 42.
+        /// </summary>
+        private static CriminalListItemViewModel FindNeighbour(IReadOnlyList<CriminalListItemViewModel> cases,
+            IList<long> previousIds, long missingId)
+        {
+            int missingIndex = previousIds.IndexOf(missingId);
+            if (missingIndex < 0)
+                return null;
+
+            var candidateIds = previousIds.Skip(missingIndex + 1)
+                .Concat(previousIds.Take(missingIndex).Reverse());
+
+            return candidateIds
+                .Select(id => cases.FirstOrDefault(x => x.Id == id))
+                .FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
         /// Opens a new, empty editor in a modal dialog. ShowDialog blocks until the dialog closes,
         /// and the list is then reloaded whatever the dialog's result, so cancelling an add still
         /// costs one reload.
@@ -222,7 +323,8 @@
 
                 _WindowManager.ShowDialog(dialog);
 
-                RefreshItems();
+                // After a cancelled add there is normally no new case, and the selection stays.
+                RefreshItems(SelectionAfterRefresh.SelectAdded);
             }
             catch (Exception x)
             {
@@ -272,7 +374,7 @@
                         break;
                 }
 
-                RefreshItems();
+                RefreshItems(SelectionAfterRefresh.SelectNeighbour);
             }
             catch (Exception x)
             {
@@ -360,7 +462,7 @@
                 throw new UserVisibleException("Необходимо выбрать дело");
 
             _CriminalRepository.Archive(ActiveItem);
-            RefreshItems();
+            RefreshItems(SelectionAfterRefresh.SelectNeighbour);
         }
         /// <summary>
         /// Caliburn.Micro binds a Can-prefixed property as the guard of the action with the same
@@ -376,7 +478,7 @@
                 throw new UserVisibleException("Необходимо выбрать дело");
 
             _CriminalRepository.ReturnToActive(ActiveItem);
-            RefreshItems();
+            RefreshItems(SelectionAfterRefresh.SelectNeighbour);
         }
         public bool CanReturnToActive => ActiveItem != null;
         #endregion
